The device selection screen lists scanned devices in exactly the order the Bluetooth service reports them, so favorites sit wherever they fall among unknown devices. In a busy place the user has to hunt for devices they already marked. Show favorites at the top, named ones first in alphabetical order and unnamed ones after them, and leave all other devices in their present order below. Also let the user switch the list to favorites only and back, starting with everything shown. While that hides devices, offer a short Korean message saying how many, and whether no favorite is nearby.

UpdateDeviceList is the only step between the Bluetooth service and what the screen binds to, and today it is one call: DataSource.ReplaceWith(BleService.DeviceList). Whatever order the service holds is the order the user sees. The view model already knows about favorites, since it has a FavoriteCommand and refreshes the list after a favorite is edited, yet that knowledge has no influence on how the list is arranged. Marking a device as a favorite therefore does nothing to make it easier to find.

A small example shows it. Suppose the service lists A, B, C and D, where B is a favorite with the alias "Gate", D is a favorite with an empty alias, and A and C are ordinary devices. The present line puts A, B, C, D into DataSource. With the new arrangement the same input gives B, D, A, C: the named favorite, the unnamed favorite, then the others as the service has them.

I keep this in the view model and do not ask the service to sort. The order is a choice of this screen, and other users of DeviceList may rely on the order it has now. Sorting the service's own collection in place would be worse still, because it would disturb a list that a running scan is probably still changing. Building a separate arrangement and handing it to ReplaceWith leaves the source untouched.

ReplaceWith itself stays. The comment beside it explains that it swaps the contents of the same collection instance so bindings to DataSource remain valid, and that reason still holds. Exposing a second, filtered collection would force the view to rebind and would leave two lists to keep in step. DataSource keeps its name, its type and its role, and it simply receives a better arranged sequence.

For the split I use a lookup keyed on IsFavorite. Two separate Where passes would read the flag twice per device, and if it changed between the passes a device could land in both groups or in neither. ToLookup reads each device once, and a missing key yields an empty sequence, so a scan with no favorites needs no special branch. The ordinary group is never sorted, so its order is the service's order.

Favorites are recognized by IsFavorite and never by looking at Alias. A favorite without a name has to count as a favorite, and testing the alias for content would drop it into the wrong group. Alias matters only for order inside the favorites: blank ones go last, and the rest compare with the current culture and without regard to case, which suits names people type. With aliases "beta" and "Alpha", "Alpha" comes first. LINQ ordering is stable, so favorites with equal aliases keep their relative service order.

Sorting alone helps, but someone who only wants known devices still has a long tail below them that may change while the scan runs. Hence the favorites-only mode. I make it a command beside the other commands here, with a readable ShowFavoritesOnly state whose setter is private. That leaves one way in, and the command always rearranges the list right after flipping the state. The state starts as false, so a freshly opened screen shows every device.

In the earlier example, switching the mode on leaves B and D in DataSource. Switching it off brings back B, D, A, C without waiting for another scan result, because the toggle calls UpdateDeviceList, which reads the service's list afresh. New results that arrive while the mode is on pass through the same method, so the filter is not lost when DeviceList changes.

Filtering brings a trap of its own: with no favorite in range the screen would be empty and look as if the scan had found nothing. FilterStatus covers that. For B and D shown with A and C hidden it reads "다른 장치 2개가 숨겨져 있습니다." If only A and C are present, it reads "주변에 즐겨찾기 장치가 없습니다. 다른 장치 2개가 숨겨져 있습니다." It is null when the mode is off or nothing is hidden, so a scan that truly found nothing does not claim otherwise. The wording is Korean because that is the language the user needs on this screen.

There is one new timing case. The user can press the toggle before any device has been reported, and at that moment the service may have no list at all. Whether DeviceList can be null then still has to be checked in the service, but passing null on to LINQ would throw, so I fall back to an empty sequence. The toggle then changes the mode, leaves DataSource empty and keeps the status null.

The refresh at the end of FavoriteDevice needs no new logic, but its meaning grows. A device that has just become a favorite can move to the top, and one that has stopped being a favorite leaves the list at once when only favorites are shown. That is what the mode promises, though it could surprise a later reader, so a short comment belongs there. The cancelled path just above returns before the refresh, and since nothing changed on the device, that remains right.

Callers are unaffected. The home view model navigates here and awaits an IBleDevice, and selecting a device still closes with that same object, whatever position its row had. The new state properties go through SetProperty so that bindings hear about changes; I take it that the base class derives from the usual MvvmCross view model, which provides it. The view probably needs a button and a label bound to the new members before the filter can be used, while the new order appears without any view work.

Tests should pin the arrangement with a mixed list like A, B, C, D, including the unnamed favorite and the untouched order of ordinary devices. They should then toggle the mode on and off and check DataSource and FilterStatus each time, with and without favorites present. Two more cases are worth having: a DeviceList change while the mode is on keeps ordinary devices out, and a toggle with no list available does not throw. A check that DataSource is still the same instance afterwards protects the bindings.

@@ -2,9 +2,12 @@
  * Shows the devices found by a Bluetooth LE scan, lets the user add or remove a favorite name on a
  * device, and closes with the chosen device as its result. Scanning and the change subscription
  * begin when the view appears and end when it disappears. Each change to the service's DeviceList
- * is copied into DataSource. A favorite edit also copies the list again so the change shows up.
+ * is arranged into DataSource with favorites first, or with favorites only when the user asks for
+ * that. A favorite edit or a filter change arranges the list again so the change shows up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FenleBex.Core.Adapters;
@@ -21,6 +24,8 @@
     public class SelectDeviceViewModel : BaseViewModelResult<IBleDevice>
     {
         private readonly MvxObservableCollection<IBleDevice> _deviceList;
+        private bool _showFavoritesOnly;
+        private string _filterStatus;
 
         public SelectDeviceViewModel()
             : base()
@@ -29,6 +34,7 @@
 
             FavoriteCommand = new MvxAsyncCommand<IBleDevice>(FavoriteDevice);
             DeviceSelectedCommand = new MvxAsyncCommand<IBleDevice>(DeviceSelected);
+            ToggleFavoritesOnlyCommand = new MvxCommand(ToggleFavoritesOnly);
             CancelCommand = new MvxCommand(Cancel);
         }
 
@@ -61,9 +67,41 @@
 
         private void UpdateDeviceList()
         {
+            // The filter can be switched before the first scan result, when the service may not
+            // have a list yet.
+            IEnumerable<IBleDevice> found = BleService.DeviceList ?? Enumerable.Empty<IBleDevice>();
+
+            // The lookup reads IsFavorite once per device, so no device ends up in both groups.
+            ILookup<bool, IBleDevice> byFavorite = found.ToLookup(device => device.IsFavorite);
+
+            // Named favorites come first in alphabetical order, then those without a name.
+            List<IBleDevice> favorites = byFavorite[true]
+                .OrderBy(device => string.IsNullOrWhiteSpace(device.Alias))
+                .ThenBy(device => device.Alias, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // All other devices keep the order of the service.
+            List<IBleDevice> others = byFavorite[false].ToList();
+
             // ReplaceWith swaps the contents of the same collection instance, so bindings to
             // DataSource stay valid.
-            DataSource.ReplaceWith(BleService.DeviceList);
+            DataSource.ReplaceWith(ShowFavoritesOnly ? favorites : favorites.Concat(others));
+            FilterStatus = DescribeFilter(favorites.Count, others.Count);
+        }
+
+        private string DescribeFilter(int favoriteCount, int otherCount)
+        {
+            if (!ShowFavoritesOnly || otherCount == 0)
+            {
+                return null;
+            }
+
+            string hidden = $"다른 장치 {otherCount}개가 숨겨져 있습니다.";
+
+            // An empty list must not look like a scan that found nothing.
+            return favoriteCount == 0
+                ? $"주변에 즐겨찾기 장치가 없습니다. {hidden}"
+                : hidden;
         }
 
         public MvxObservableCollection<IBleDevice> DataSource => _deviceList;
@@ -103,6 +141,8 @@
                 }
             }
 
+            // The device can change its place here. A removed favorite leaves the list at once
+            // when only favorites are shown.
             UpdateDeviceList();
         }
 
@@ -114,6 +154,28 @@
             return NavigationService.Close(this, device);
         }
 
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            private set => SetProperty(ref _showFavoritesOnly, value);
+        }
+
+        // Tells the user how many devices the filter hides. It is null when none are hidden.
+        public string FilterStatus
+        {
+            get => _filterStatus;
+            private set => SetProperty(ref _filterStatus, value);
+        }
+
+        public IMvxCommand ToggleFavoritesOnlyCommand { get; private set; }
+
+        private void ToggleFavoritesOnly()
+        {
+            // The list is arranged again right away instead of at the next scan result.
+            ShowFavoritesOnly = !ShowFavoritesOnly;
+            UpdateDeviceList();
+        }
+
         public IMvxCommand CancelCommand { get; private set; }
 
         private void Cancel()
